In ColorPickerDesigner, the code that wires up event handlers and fills the help button's menu is hard to read. Every handler is wrapped in an explicitly constructed delegate. The menu is put together by a long run of separate statements, broken across lines with drifting indentation, so it is hard to see which caption goes with which handler and which entries have none. Please bring this wiring into a plainer, consistent form throughout the class, with the menu readable at a glance. Menu categories, captions, their order, the lock verb captions and all behaviour must stay exactly as they are.

The designer hooks handlers in three ways: it subscribes to events on the picker and on the designer services, it passes handlers to the help menu items, and it passes one to the lock verb. In all three it spells out the delegate type, as in new EventHandler(m_ColorPicker_LocationChanged). That spelling was once required, but the compiler has long been able to infer the delegate type from the target, so the wrapper only repeats what the event or parameter already says.

The cost is clearest in the help menu. lstHelpMeItems starts empty and is then filled by fourteen Add calls, each split over two lines. The second line sometimes sits under the first, sometimes four columns in, and sometimes at the left margin. The useful part of each entry is its category, caption and handler, and that part is scattered between lstHelpMeItems.Add, the wrapper and the line break. To learn that "Request Support" has no handler I have to read down to a lone null on the next line.

I want the menu to read as a table, so I build the list with a collection initializer, one entry per line, and name the handler method directly. "Money Blue" then sits on the same line as OnMoneyBlueStyle, and the four entries without an action each end in null on their own line. The comment above the list, which says that each item pairs a category with a caption and a handler and that null means no action from this class, still holds and is easier to check against the entries.

The initializer is only shorthand for what is there now. It creates the List<HelpMeItem> and calls Add for each element in the order written, so the menu control receives the same fourteen items in the same sequence. That order matters, because the list goes straight into the HelpMeButtonCtrl constructor and probably decides how the menu is laid out. I keep the entries in their present order and copy every caption and empty string as it stands.

Naming the method without the wrapper does not change the delegate either. The compiler converts the method group to the delegate type that the target expects and binds it to this designer instance, just as the explicit constructor does. LocationChanged and SizeChanged expect an EventHandler, as does SelectionChanging. ComponentRemoving expects a ComponentEventHandler, so that one subscription converts to a different type without my having to write it. The line also fits without a break, which leaves the two service subscriptions looking alike.

The HelpMeItem constructor is the one target whose declaration I have to infer. Its last argument accepts both an EventHandler and a bare null today, so the parameter is almost certainly declared as EventHandler, and the method group converts to it. If it were declared as a loose type such as Delegate or object, the conversion would be a compile error rather than a quiet change at run time, so a build settles the question.

As a concrete case, take the third entry. Today it is an Add call with "Predefined Styles", "Light Sky", an empty string and, on the next line, new EventHandler(OnLightSkyStyle). Afterwards it is a single line with the same three strings and OnLightSkyStyle. In both forms the third element of the list carries a delegate that calls OnLightSkyStyle on this designer. For "Discussion Forum" the last argument is null before and after.

The lock verb gets the same treatment. When m_ContainerPanel.LockSubcontrols is true the verb is still captioned "Unlock Sub Controls", otherwise "Lock Sub Controls", and both still call OnLockUnlockControls. I considered folding the two assignments into one conditional expression, but that would restructure the branch rather than tidy the handler argument, and the if and else read well enough.

I also considered keeping the Add calls and only dropping the wrappers. That would shorten the lines but leave lstHelpMeItems repeated at the head of every entry, and that repetition is half of what hides the table. Splitting the menu into a separate method or a static table would be a larger move: the handlers are instance methods, so a static table could not name them directly. Building the list in place keeps the setup where a reader already looks for it. The ColorPicker control names this class in its Designer attribute, so the class name has to stay as it is, and nothing here touches it.

A test, if one is worth writing, should pin down the menu contents rather than the syntax: fourteen items, the captions in order, and null handlers for exactly "Show Online FAQ", "Discussion Forum", "Request Support" and "Buy Online Now!". A second check could read the verb caption with the panel locked and unlocked. Beyond that, a clean build and a quick look at the picker on a form cover the subscriptions, since a wrong target type cannot get past the compiler.

@@ -98,8 +98,8 @@
 			// ColorPicker.
 			m_ColorPicker = Control as ColorPicker;
             m_ColorPicker.DisableControls();
-            m_ColorPicker.LocationChanged += new EventHandler(m_ColorPicker_LocationChanged);
-            m_ColorPicker.SizeChanged += new EventHandler(m_ColorPicker_SizeChanged);
+            m_ColorPicker.LocationChanged += m_ColorPicker_LocationChanged;
+            m_ColorPicker.SizeChanged += m_ColorPicker_SizeChanged;
             // The services are fetched once and kept; the selection and change services are used
             // below without a null check, so the host must supply them.
             m_oSelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
@@ -111,9 +111,8 @@
             // These two subscriptions keep the sticky label tied to the picker: one drops the
             // label from a joint selection, the other deletes the label when the picker is
             // removed.
-            m_oSelectionService.SelectionChanging += new EventHandler(m_oSelectionService_SelectionChanging);
-            m_ComponentChangeService.ComponentRemoving +=
-                new ComponentEventHandler(m_ComponentChangeService_ComponentRemoving);
+            m_oSelectionService.SelectionChanging += m_oSelectionService_SelectionChanging;
+            m_ComponentChangeService.ComponentRemoving += m_ComponentChangeService_ComponentRemoving;
 
 
             m_ColorPicker.EndInit();
@@ -124,35 +123,23 @@
 
             // Each item pairs a menu category with a caption and a handler; the items given a null
             // handler get no action from this class.
-            List<HelpMeItem> lstHelpMeItems = new List<HelpMeItem>();
-            lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Default", "",
-                new EventHandler(OnDefaultStyle)));
-            lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Money Blue", "",
-    new EventHandler(OnMoneyBlueStyle)));
-            lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Light Sky", "",
-    new EventHandler(OnLightSkyStyle)));
-            lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Red Alert", "",
-    new EventHandler(OnRedAlertStyle)));
-            lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Orange Box", "",
-    new EventHandler(OnOrangeBoxStyle)));
-            lstHelpMeItems.Add(new HelpMeItem("How Do I", "Using Form Templates", "",
-new EventHandler(OnUsingFormTemplates)));
-            lstHelpMeItems.Add(new HelpMeItem("How Do I", "Using Sticky Labels", "",
-new EventHandler(OnUsingStickyLabels)));
-            lstHelpMeItems.Add(new HelpMeItem("Help", "Basic Documentation", "",
-    new EventHandler(OnBasicDoc)));
-            lstHelpMeItems.Add(new HelpMeItem("Help", "Class Reference", "",
-    new EventHandler(OnClassRef)));
-            lstHelpMeItems.Add(new HelpMeItem("Help", "Show Online FAQ", "",
-    null));
-            lstHelpMeItems.Add(new HelpMeItem("Help", "Discussion Forum", "",
-    null));
-            lstHelpMeItems.Add(new HelpMeItem("Help", "Request Support", "",
-    null));
-            lstHelpMeItems.Add(new HelpMeItem("About", "Buy Online Now!", "",
-    null));
-            lstHelpMeItems.Add(new HelpMeItem("About", "About .NET WinForms Suite", "",
-    new EventHandler(OnAbout)));
+            List<HelpMeItem> lstHelpMeItems = new List<HelpMeItem>
+            {
+                new HelpMeItem("Predefined Styles", "Default", "", OnDefaultStyle),
+                new HelpMeItem("Predefined Styles", "Money Blue", "", OnMoneyBlueStyle),
+                new HelpMeItem("Predefined Styles", "Light Sky", "", OnLightSkyStyle),
+                new HelpMeItem("Predefined Styles", "Red Alert", "", OnRedAlertStyle),
+                new HelpMeItem("Predefined Styles", "Orange Box", "", OnOrangeBoxStyle),
+                new HelpMeItem("How Do I", "Using Form Templates", "", OnUsingFormTemplates),
+                new HelpMeItem("How Do I", "Using Sticky Labels", "", OnUsingStickyLabels),
+                new HelpMeItem("Help", "Basic Documentation", "", OnBasicDoc),
+                new HelpMeItem("Help", "Class Reference", "", OnClassRef),
+                new HelpMeItem("Help", "Show Online FAQ", "", null),
+                new HelpMeItem("Help", "Discussion Forum", "", null),
+                new HelpMeItem("Help", "Request Support", "", null),
+                new HelpMeItem("About", "Buy Online Now!", "", null),
+                new HelpMeItem("About", "About .NET WinForms Suite", "", OnAbout)
+            };
             m_HelpMeButtonCtrl = new HelpMeButtonCtrl("ColorPicker", lstHelpMeItems, 210);
             
             // A 14 by 14 button fits the placement in WndProc at Left 2 and Top Height - 16,
@@ -733,9 +720,9 @@
                         DesignerVerbCollection oVerbs = new DesignerVerbCollection();
 
                         if (m_ContainerPanel.LockSubcontrols)
-                            m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
+                            m_VerbLock = new DesignerVerb("Unlock Sub Controls", OnLockUnlockControls);
                         else
-                            m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
+                            m_VerbLock = new DesignerVerb("Lock Sub Controls", OnLockUnlockControls);
 
                         oVerbs.Add(m_VerbLock);
                         return oVerbs;
